Rework how the top bar decides what to show for each menu panel. Today one long if/else chain picks the title and a second one picks what the back button does, so the knowledge about a single panel sits in two places. Every branch also repeats the same flag assignments, and they have already drifted: the skill panel sets one flag fewer than its neighbours. Adding a panel should mean stating its title, visibility and back behaviour once, together. Players must notice nothing: titles, visibility, sounds and back actions stay the same for every panel, including panels the bar does not know.

The handler for a UI change compares the current panel's path with fifteen known UIInfo entries, one else-if after another. Most branches do the same three things: fetch a localized string into m_title, set isTitlePanelActive to true, and set isLimitPanelActive to false. The only real information in such a branch is a pair, the panel and its title. Everything else is repetition that a reader has to check line by line to be sure it really is repetition.

The back button has its own chain in PlayPanelBack. It compares paths again, this time to separate the multiplayer ready panel and the service panel from everything else. To learn how the bar treats the service panel, I have to find it in both chains. A maintainer who adds a panel with special back behaviour has to remember the second chain, and nothing fails if they forget: the panel just gets closed.

The repetition has already gone wrong in a small way. The SkillPanel branch sets isTitlePanelActive but not isLimitPanelActive. Going from PlaneDetailPanel, which sets the limit flag to true, to SkillPanel leaves that flag true, whereas going to ShopPanel resets it to false. This is harmless only because the flag is written in those branches and never consulted when the title block is switched on or the button is bound. It is private state with no effect, so I drop it rather than repair it.

What I want is one entry per panel holding its path, what happens to the title, and what back does. CreateTitleEntries builds the array, and OnUIChanged becomes a lookup followed by applying the entry. PlayPanelBack dissolves into three small static methods, and each entry names the one it needs. The service panel's title and its step-back behaviour then sit on the same line.

The titles are not all alike, so a bare string per entry is not enough. The main panel hides the block. The plane detail panel shows it but leaves the text alone. The skill panel assigns the literal "Skill" without going through StringManager. The rest are looked up. I give these four cases names in a small TitleMode enum. Sending "Skill" through GetString for uniformity would be tempting, but I do not know what that returns for a key that may not be in the string tables, so it stays plain.

The plane detail case deserves care, because PlaneDetailPanel takes TitlePanel.m_title as its own text field and probably writes the plane's name there. Assigning anything to the title for that panel, even an empty string, could overwrite it. KeepText makes that an explicit choice in the table instead of an absence that needs a comment in the middle of a chain. The static m_title itself stays untouched, since Utility also uses it to reach the panel.

The entries store the lookup key, not the finished text. Today GetString runs each time the current UI changes, so a title follows whatever the string manager returns at that moment. Resolving all titles once, when the table is built, would freeze them at the language in force during Create. Keeping the call inside OnUIChanged preserves the present timing.

A dictionary keyed by path is the obvious alternative, and I decide against it. The chain takes the first match, tolerates two UIInfo entries sharing a path, and simply falls through when a path is null. A dictionary built with Add throws on a duplicate, and its lookup throws on a null key. An array walked in the same order with == behaves exactly like the chain, and fifteen string comparisons on a UI change cost no more than they do now.

I build the table in Create, just before subscribing to uiChanged, rather than in a static initializer. The UIInfo entry for this panel has to exist before the scene manager can show it, so by then the other entries are probably assigned too. A static field would run at a moment that is harder to reason about. Assigning before the subscription also means the handler can never run against a missing table.

Panels without an entry need the same treatment they get today. Suppose the hangar is current, so the title reads the string for "拥有的载具" and the block is visible, and then a panel whose path matches nothing becomes current. Under the present lines no branch runs, the block stays visible with the hangar title, and the back button is rebound so that PlayPanelBack falls to its last else and closes the current panel. Under the new lines the lookup returns null, isTitlePanelActive and the text are not touched, and the button is bound to CloseCurrentPanel. For this reason isTitlePanelActive has to remain a field and cannot become a local.

For a known panel, take ShopPanel. Today its branch assigns GetString("装备商店") and sets the visible flag, and back plays Disappear and closes the current panel. The new entry is localized with the same key, so the same string is assigned, the mode is not Hidden, so the flag is true, and the bound action plays the same sound and makes the same CloseUI call. For MainPanel the mode is Hidden, the flag becomes false and the method returns before binding anything, which is why that entry can carry a null back action.

The back handler used to capture the panel data and compare its path at click time. That captured path is fixed when the UI changes, so choosing the action at that point gives the same outcome. What does depend on click time remains so: CloseCurrentPanel still reads m_currentController when it runs, and leaving the multiplayer ready panel still fetches its component from m_NoPopcurrentController inside the handler. Clearing the listeners before adding one stays as well, so only a single back action is ever attached.

The service panel's stepping back moves over with its order intact. With three recorded callbacks it runs index 2, plays Inside, and then removes index 2 provided the list is not empty. With none it plays Disappear and closes the panel, which is exactly what CloseCurrentPanel does, so it can call that. One oddity remains on purpose: a callback that shortens the list without emptying it would make the removal index too large. Whether any callback does that has to be checked in ServicePanel, and changing it would be a separate decision about behaviour.

A test should pin the visible results rather than the table. It should open each known panel and check the title text and whether the block is active, go from the hangar to an unknown panel and check that the title persists, and go to plane detail and check that the bar does not overwrite the text. For back, it should cover the service panel with an empty and a non-empty record list, the multiplayer ready panel leaving the team, and one ordinary panel closing. Opening several panels in a row and pressing back once should close only one of them, which guards the clearing of old listeners.

@@ -4,8 +4,8 @@
  * path, wires the button handlers, loads the signal sprites, and subscribes to player-info and
  * UI-change events; OnDestroy removes those subscriptions. Each UpdateChild call refreshes the
  * network icon and the loading indicator. When the current UI changes, OnUIChanged sets the title
- * from the panel's path, shows or hides the title block, and rebinds the back button to
- * PlayPanelBack for that panel.
+ * and the back button from the entry CreateTitleEntries holds for the panel's path, and shows or
+ * hides the title block.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,8 +14,10 @@
 
 public class TitlePanel : UIControllerBase
 {
+    /// <summary>
+    /// Whether the title block is shown. A panel without a title entry leaves the last value.
+    /// </summary>
     private bool isTitlePanelActive;
-    private bool isLimitPanelActive;
     private Transform m_titleContext;
     /// <summary>
     /// Static, so every TitlePanel instance shares these two fields, and the instance whose Create
@@ -45,6 +47,39 @@
     /// </summary>
     private Sprite[] wifiSpriteArry = new Sprite[3];
     private Sprite[] moblieSpriteArry = new Sprite[3];
+    private TitleEntry[] m_titleEntries;
+
+    /// <summary>
+    /// What happens to the title block while a panel is current. KeepText shows the block without
+    /// touching its text, Plain shows the entry's text as written, and Localized looks it up
+    /// through StringManager.
+    /// </summary>
+    private enum TitleMode
+    {
+        Hidden,
+        KeepText,
+        Plain,
+        Localized
+    }
+
+    /// <summary>
+    /// Everything the top bar knows about one panel: its title and what the back button does.
+    /// </summary>
+    private class TitleEntry
+    {
+        public readonly string path;
+        public readonly TitleMode mode;
+        public readonly string text;
+        public readonly UnityAction onBack;
+
+        public TitleEntry(UIPanelData panel, TitleMode mode, string text, UnityAction onBack)
+        {
+            path = panel.path;
+            this.mode = mode;
+            this.text = text;
+            this.onBack = onBack;
+        }
+    }
 
     public override void Create()
     {
@@ -133,6 +168,8 @@
         PlayerManager.Instance.onPlayerInfoChanged.AddListener(RefreshPlayerInfoList);
         Upddate();
 
+        // OnUIChanged reads the entries, so they must exist before it is subscribed.
+        m_titleEntries = CreateTitleEntries();
         UIManager.Instance.uiChanged.AddListener(OnUIChanged);
     }
 
@@ -144,6 +181,32 @@
     {
         PlayerManager.Instance.onPlayerInfoChanged.RemoveListener(RefreshPlayerInfoList);
         UIManager.Instance.uiChanged.RemoveListener(OnUIChanged);
+    }
+
+    /// <summary>
+    /// One line per panel the top bar knows. To support another panel, add its line here. A hidden
+    /// title block has no usable back button, so such an entry needs no back action.
+    /// </summary>
+    private static TitleEntry[] CreateTitleEntries()
+    {
+        return new TitleEntry[]
+        {
+            new TitleEntry(UIInfo.MainPanel, TitleMode.Hidden, null, null),
+            new TitleEntry(UIInfo.HangarPanel, TitleMode.Localized, "拥有的载具", CloseCurrentPanel),
+            new TitleEntry(UIInfo.ServicePanel, TitleMode.Localized, "购物中心", StepBackInService),
+            new TitleEntry(UIInfo.SocialPanel, TitleMode.Localized, "社交中心", CloseCurrentPanel),
+            new TitleEntry(UIInfo.ShopPanel, TitleMode.Localized, "装备商店", CloseCurrentPanel),
+            new TitleEntry(UIInfo.SkillPanel, TitleMode.Plain, "Skill", CloseCurrentPanel),
+            new TitleEntry(UIInfo.MedalPanel, TitleMode.Localized, "勋章", CloseCurrentPanel),
+            new TitleEntry(UIInfo.RankListPanel, TitleMode.Localized, "豪杰排名", CloseCurrentPanel),
+            new TitleEntry(UIInfo.ExternalSettingPanel, TitleMode.Localized, "游戏设置", CloseCurrentPanel),
+            new TitleEntry(UIInfo.PlanePaintPanel, TitleMode.Localized, "涂装", CloseCurrentPanel),
+            new TitleEntry(UIInfo.UserInfoPanel, TitleMode.Localized, "游戏记录", CloseCurrentPanel),
+            new TitleEntry(UIInfo.PersonalGamePanel, TitleMode.Localized, "玩家信息", CloseCurrentPanel),
+            new TitleEntry(UIInfo.PersonalReadyPanel, TitleMode.Localized, "个人准备", CloseCurrentPanel),
+            new TitleEntry(UIInfo.PlaneDetailPanel, TitleMode.KeepText, null, CloseCurrentPanel),
+            new TitleEntry(UIInfo.MultiplayerReadyPanel, TitleMode.Localized, "多人准备", QuitMultiplayerReady)
+        };
     }
 
     private void RefreshPlayerInfoList()
@@ -247,101 +310,39 @@
     }
 
     /// <summary>
+    /// Returns the first entry with the given path, or null when the top bar does not know it.
+    /// </summary>
+    private TitleEntry FindTitleEntry(string path)
+    {
+        for (int i = 0; i < m_titleEntries.Length; i++)
+        {
+            if (m_titleEntries[i].path == path)
+            {
+                return m_titleEntries[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 监听界面发生变化
     /// </summary>
     private void OnUIChanged()
     {
-        // Panels are matched by comparing their path with the known UIInfo entries. A path that
-        // matches none of them leaves both flags and the title as they were after the previous
-        // change.
-        UIPanelData uilData = UIManager.Instance.m_currentController.panelInfo;
-        if (uilData.path == UIInfo.MainPanel.path)
-        {
-            isTitlePanelActive = false;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.HangarPanel.path)
-        {
-            m_title.text = StringManager.GetString("拥有的载具");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.ServicePanel.path)
-        {
-            m_title.text = StringManager.GetString("购物中心");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.SocialPanel.path)
-        {
-            m_title.text = StringManager.GetString("社交中心");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.ShopPanel.path)
-        {
-            m_title.text = StringManager.GetString("装备商店");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.SkillPanel.path)
-        {
-            m_title.text = "Skill";
-            isTitlePanelActive = true;
-        }
-        else if (uilData.path == UIInfo.MedalPanel.path)
-        {
-            m_title.text = StringManager.GetString("勋章");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.RankListPanel.path)
-        {
-            m_title.text = StringManager.GetString("豪杰排名");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.ExternalSettingPanel.path)
-        {
-            m_title.text = StringManager.GetString("游戏设置");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.PlanePaintPanel.path)
-        {
-            m_title.text = StringManager.GetString("涂装");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.UserInfoPanel.path)
-        {
-            m_title.text = StringManager.GetString("游戏记录");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.PersonalGamePanel.path)
-        {
-            m_title.text = StringManager.GetString("玩家信息");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.PersonalReadyPanel.path)
-        {
-            m_title.text = StringManager.GetString("个人准备");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
-        }
-        else if (uilData.path == UIInfo.PlaneDetailPanel.path)
-        {
-            // For the plane detail panel the title block is shown, but its text is left as it was.
-            isTitlePanelActive = true;
-            isLimitPanelActive = true;
-        }
-        else if (uilData.path == UIInfo.MultiplayerReadyPanel.path)
-        {
-            m_title.text = StringManager.GetString("多人准备");
-            isTitlePanelActive = true;
-            isLimitPanelActive = false;
+        // A panel without an entry leaves the title block and its text as they were after the
+        // previous change.
+        TitleEntry entry = FindTitleEntry(UIManager.Instance.m_currentController.panelInfo.path);
+        if (entry != null)
+        {
+            isTitlePanelActive = entry.mode != TitleMode.Hidden;
+            if (entry.mode == TitleMode.Plain)
+            {
+                m_title.text = entry.text;
+            }
+            else if (entry.mode == TitleMode.Localized)
+            {
+                m_title.text = StringManager.GetString(entry.text);
+            }
         }
         m_titleContext.gameObject.SetActive(isTitlePanelActive);
         // The player-info row under the title is hidden on every UI change, whichever panel is
@@ -353,54 +354,53 @@
             return;
         }
 
-        // Clearing the listeners first keeps only one back handler. The new handler captures
-        // uilData, so it always acts on the panel that was current when this change happened.
+        // Clearing the listeners first keeps only one back handler. It is chosen here, for the
+        // panel that is current now; a panel without an entry is simply closed.
         m_backBtn.onClick.RemoveAllListeners();
-        m_backBtn.onClick.AddListener(delegate
-        {
-            PlayPanelBack(uilData);
-        });
-    }
-
-    /// <summary>
-    /// Static because it uses only UIManager and the panel data it is given. Leaving the
-    /// multiplayer ready panel calls QuitTeam on the component found on m_NoPopcurrentController.
-    /// </summary>
-    private static void PlayPanelBack(UIPanelData uilData)
-    {
-        if (uilData.path == UIInfo.MultiplayerReadyPanel.path)
-        {
-            GameMain.PlaySound(GlobalVar.AudioId.Disappear);
-            MultiplayerReadyPanel multiplayerReadyPanel = UIManager.Instance.m_NoPopcurrentController.GetComponent<MultiplayerReadyPanel>();
-            multiplayerReadyPanel.QuitTeam();
-        }
-        else if (uilData.path == UIInfo.ServicePanel.path)
-        {
-            // ServicePanel keeps a list of callbacks for stepping back through its sub-views. Back
-            // runs the last one and then removes it, so with three entries it calls index 2 and
-            // then removes index 2. With an empty list, the service panel itself is closed.
-            int recordCount = ServicePanel.RecordPanelList.Count;
-            if (recordCount > 0)
-            {
-                ServicePanel.RecordPanelList[recordCount - 1]();
-                GameMain.PlaySound(GlobalVar.AudioId.Inside);
-                // The removal uses the index computed before the callback ran; this check only
-                // makes sure the list is not empty at that point.
-                if (ServicePanel.RecordPanelList.Count > 0)
-                {
-                    ServicePanel.RecordPanelList.RemoveAt(recordCount - 1);
-                }
-            }
-            else
-            {
-                GameMain.PlaySound(GlobalVar.AudioId.Disappear);
-                UIManager.CloseUI(UIManager.Instance.m_currentController.panelInfo);
-            }
-        }
-        else
-        {
-            GameMain.PlaySound(GlobalVar.AudioId.Disappear);
-            UIManager.CloseUI(UIManager.Instance.m_currentController.panelInfo);
-        }
+        m_backBtn.onClick.AddListener(entry != null ? entry.onBack : CloseCurrentPanel);
+    }
+
+    /// <summary>
+    /// Back action of the multiplayer ready panel: calls QuitTeam on the component found on
+    /// m_NoPopcurrentController.
+    /// </summary>
+    private static void QuitMultiplayerReady()
+    {
+        GameMain.PlaySound(GlobalVar.AudioId.Disappear);
+        MultiplayerReadyPanel multiplayerReadyPanel = UIManager.Instance.m_NoPopcurrentController.GetComponent<MultiplayerReadyPanel>();
+        multiplayerReadyPanel.QuitTeam();
+    }
+
+    /// <summary>
+    /// Back action of ServicePanel, which keeps a list of callbacks for stepping back through its
+    /// sub-views. Back runs the last one and then removes it, so with three entries it calls
+    /// index 2 and then removes index 2. With an empty list, the service panel itself is closed.
+    /// </summary>
+    private static void StepBackInService()
+    {
+        int recordCount = ServicePanel.RecordPanelList.Count;
+        if (recordCount == 0)
+        {
+            CloseCurrentPanel();
+            return;
+        }
+
+        ServicePanel.RecordPanelList[recordCount - 1]();
+        GameMain.PlaySound(GlobalVar.AudioId.Inside);
+        // The removal uses the index computed before the callback ran; this check only makes sure
+        // the list is not empty at that point.
+        if (ServicePanel.RecordPanelList.Count > 0)
+        {
+            ServicePanel.RecordPanelList.RemoveAt(recordCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Back action of every other panel: closes whichever panel is current when it runs.
+    /// </summary>
+    private static void CloseCurrentPanel()
+    {
+        GameMain.PlaySound(GlobalVar.AudioId.Disappear);
+        UIManager.CloseUI(UIManager.Instance.m_currentController.panelInfo);
     }
 }
